When the user holds their head still and roughly centered, every turn-your-head hint points to the same side as the one before, and always to the right if nothing has been hinted yet. Someone who cannot follow that hint just sees it again. The comment in the side selection already promises left, right, left, right, but that does not happen. Make each new hint for a centered head point to the opposite side from the previous hint. A hint that is still waiting to start playing must not flip its side. Leave the other ways of choosing a side as they are.

The side selection says one thing and does another. The comment above the HeadTurnSideThreshold check says that, when the head leans neither way, the source alternates with every call. The fallback at the end returns _currentSide, or Right when no side has been raised, and the comment just above it admits that the last side is reused. Nothing there ever turns the side around, so a centered user keeps getting whatever was hinted last.

Take a progress of 0.1, the value that comment uses, and suppose the selection gets as far as this fallback. The first hint finds _currentSide null and gives Right. HandleUserIsStuckInCenter stores that in _currentSide before raising it, so the second hint reads Right back, and so does the third. A user who has trouble turning that way, or who has misread the arrow, never sees the other option unless they first move far enough for another rule to choose.

The obvious repair is to return the opposite of _currentSide every time, as the old comment literally says. That would be wrong, because a call is not a hint. The comment in OnHeadMoving explains that the timer is not reset after a raise, so stuck frames go on raising until an animating flag, a state flip or movement resets it. If the view takes a few frames to set IsCircleAnimating or IsArrowAnimating, each of those frames would flip the side, and the view could receive Right, Left, Right in quick succession for what should be one hint.

So I need to know where one hint ends and the next begins, and the class already has that boundary in ResetTimer. Everything raised between two resets belongs to the same hint. A boolean, _isHintRaised, that is set when a side is raised and cleared in ResetTimer captures this without any new timing. I prefer it to resetting the timer right after a raise, since that would stop the repeated raises. The view may depend on them if it misses the first one, and that is not something I want to alter here.

With that flag, the centered fallback has three cases. If no side has been raised yet, it starts with Right, as today. If the current hint has already been raised, it returns the same side again. Otherwise it is picking a side for a new hint and returns the opposite of the last one. I put this in a small GetCenteredSide method so that GetWhichSide stays a plain list of rules, and I reword the alternation comment to speak of new hints and not calls.

Running 0.1 through the new lines, the first hint gives Right and sets the flag. Another stuck frame before the animation starts still gives Right. Once the animation is running, OnHeadMoving calls ResetTimer, which clears the flag, and the next hint that passes its delay gives Left. The one after that gives Right again. Under the present lines all of these are Right.

The order inside HandleUserIsStuckInCenter matters. The side has to be picked while the flag still describes the previous state, so the flag is set after GetWhichSide returns. I set it before calling Raise, not after, because a handler may run synchronously. If it ever led back to a reset, setting the flag afterwards would undo that reset.

The alternation works from the last side raised for any reason, not only from earlier centered hints. If the user leans past the threshold and gets Right, then comes back to the middle and stalls, the next hint is Left, where today it would be Right. That seems the better reading, since the user has just seen the first side. Movement or a state flip also ends a hint, so a short wobble after a raised hint can lead to the other side next time. A reset with no raise before it changes nothing, because _currentSide only moves when something is raised.

Callers need no change. FitPicFaceDetectionViewModel creates the object without arguments and passes progress, capture state and the ear flags to OnHeadMoving, and that signature stays. The Droid animator probably takes the side from each raise and plays it, so a different side on a later hint should be fine, but it is worth checking that it does not hold on to the first side while IsLooping is set. AnimationBeginDelay and AnimationLoopDelay stay at 1000 and 2500.

A test should hold progress steady at 0.1 with both ears in the same state and nothing captured, and collect the raised sides. It should see Right on every raise until IsCircleAnimating goes true. After one more frame with the flag on and then off again, the next raises should all be Left, and the round after that Right. A second case should lean past the threshold across two hints and check that the side does not alternate there. Both have to wait out real delays, because the class reads the clock directly.

@@ -4,7 +4,9 @@
  * frame's speed into a running average and tracks changes of the stuck state. It resets a start
  * timer whenever the user is moving, the state flips or an animation is already playing. Once the
  * timer passes the begin or loop delay, GetWhichSide picks the side, which is raised through
- * StartAnimationInteraction.
+ * StartAnimationInteraction. While the head stays centered, each new hint points to the opposite
+ * side of the hint before it. The raises between two timer resets count as one hint, so they do
+ * not alternate among themselves.
  */
 using Gandalf.Utils;
 using Gandalf.ViewModels;
@@ -35,6 +37,8 @@
 		private float _previousHeadTurnProgress;
 		private long _startAnimationTimer;
 		private HearingInstrumentSide? _currentSide;
+		// True once the current hint has been raised, until the next timer reset.
+		private bool _isHintRaised;
 
 		public int AnimationBeginDelay => 1000;
 		public int AnimationLoopDelay => 2500;
@@ -77,7 +81,9 @@
 			}
 
 			// The timer is not reset after a raise, so later stuck frames keep raising until an
-			// animating flag, a state flip or movement resets it.
+			// animating flag, a state flip or movement resets it. All raises up to that reset are
+			// one hint, so a centered head sees the same side until then and the opposite side
+			// with the next hint.
 			if (!stuck || stateChanged || IsCircleAnimating || IsArrowAnimating)
 			{
 				ResetTimer();
@@ -116,6 +122,8 @@
 		private void ResetTimer()
 		{
 			_startAnimationTimer = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+			// Whatever is raised after this point is a new hint.
+			_isHintRaised = false;
 		}
 
 		private void HandleUserIsStuckInCenter(float headTurnProgress,
@@ -127,6 +135,9 @@
 			if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - _startAnimationTimer > delay)
 			{
 				_currentSide = GetWhichSide(headTurnProgress, isLeftInUse, isRightInUse, hasLeftImage, hasRightImage);
+				// Set only after the side is picked, since GetWhichSide needs to know whether this
+				// is the first raise of the hint.
+				_isHintRaised = true;
 				_startAnimationInteraction.Raise(_currentSide.Value);
 			}
 		}
@@ -154,15 +165,35 @@
 
 			// if headTurnProgress is leaning left, highlight right as the source
 			// if headTurnProgress is leaning right, highlight left as the source
-			// otherwise, alternate the source with every call (left, right, left, right...)
+			// otherwise, alternate the source with every new hint (right, left, right, left...)
 			if (Math.Abs(headTurnProgress) > HeadTurnSideThreshold)
 			{
 				return headTurnProgress > 0 ? HearingInstrumentSide.Right : HearingInstrumentSide.Left;
 			}
 
-			// Within the side threshold, for example at progress 0.1, the side raised last is
-			// reused, or Right if no side has been raised yet.
-			return _currentSide ?? HearingInstrumentSide.Right;
+			// Within the side threshold, for example at progress 0.1, the progress gives no
+			// preference.
+			return GetCenteredSide();
+		}
+
+		private HearingInstrumentSide GetCenteredSide()
+		{
+			// No side has been raised yet, so start with Right.
+			if (_currentSide == null)
+			{
+				return HearingInstrumentSide.Right;
+			}
+
+			// The hint was raised but is not animating yet; raising it again must not flip it.
+			if (_isHintRaised)
+			{
+				return _currentSide.Value;
+			}
+
+			// A new hint points away from the side raised last, whichever rule picked that one.
+			return _currentSide.Value == HearingInstrumentSide.Right
+				? HearingInstrumentSide.Left
+				: HearingInstrumentSide.Right;
 		}
 	}
 }
